People who can sign in to several companies always get the domain list in company number order, for both password and single sign-on lookups. Someone who uses the same domain every day has to hunt for it whenever its number is not the lowest.

A caller that knows which domain the user prefers should be able to say so in either lookup and get that domain at the top, with the rest in company number order. Letter case should not matter when matching. An empty preference, or one that is not in the list, leaves the usual order. Existing calls must behave as before.

Both domain lookups end in the same place. The response goes to ParseDomainsResponse, which maps the entries, keeps one per Domain and sorts what is left by CompanyId. The sort key is the only thing that decides position, and neither lookup takes anything from the caller that could influence it. A user whose usual company has a high number therefore finds it low in the list at every login.

The login page model calls the password lookup with a user name and password, calls the single sign-on lookup with a user name alone, and later passes the Domain of the selected entry to the authorize call. So the Domain string is already what identifies a choice in this flow, and it is the natural thing for a caller to remember and hand back. CompanyId would also work as a key, but the login call itself is made with the domain name, so a remembered name is probably easier to come by.

The class keeps no state between calls, and I want to hold to that. Reading a remembered domain from Settings inside the lookup would be tempting, since the single sign-on lookup already reads the access token there. But it would tie the ordering to a stored value that somebody has to write, and it would change the result for existing callers without their asking. Passing the preference in as an argument leaves the decision with the caller and makes the behaviour easy to test.

For the shape of the methods I choose overloads over an optional parameter. The class implements ILoginModel, and that interface probably declares the lookups with their present parameters. An optional parameter would change the signature, so the method would no longer satisfy such a member, even though ordinary calls would still compile. With overloads, the two-argument password lookup and the one-argument single sign-on lookup stay exactly as they are and forward to the fuller form with a null preference. There is still only one service call per lookup, and the token is still read from Settings at the time of the call.

The ordering itself belongs in ParseDomainsResponse, because that is where both lookups meet and where the current sort lives. Sorting first on whether an entry is the preferred one, descending so that true comes before false, and then on CompanyId gives the wanted list in one expression. The alternative is to sort as today, find the entry in the finished collection and move it to the front. That needs a separate branch for the case where it is not found, whereas a sort key that is false for every entry simply has no effect.

Take a response with company 2 on "north", 5 on "south" and 9 on "west". Today the list is 2, 5, 9, and there is no way to ask for anything else. With "South" as the preference, the key is true only for company 5, so the list becomes 5, 2, 9. With null, an empty string or "east", the key is false for all three and the second key yields 2, 5, 9 again, which is what the existing calls keep getting.

Removing duplicates has to stay ahead of the sort. If the response holds company 5 on "south", then company 2 on "south", then company 3 on "north", the entry for 5 survives because it came first, and today's result is 3, 5. Preferring "south" gives 5, 3. The preference only moves the surviving entry and does not influence which of the two companies survives, so choosing a favourite cannot silently point the same domain name at a different company.

The match needs care in two spots. If the preference is null and an entry has no Domain, a bare comparison would treat the two as equal and lift that entry to the top for every existing caller, so an empty preference has to match nothing at all. I also ignore case with an ordinal comparison, since a name remembered earlier may differ in case from what the service returns now. If two entries differ only in case and both survive, both match and lead the list in CompanyId order, which seems reasonable.

The summary at the top of the file should mention the new ability, and the remark about sorting by CompanyId needs to say that a preferred domain goes ahead of that order. Nothing on screen changes until the login page model passes a preference, and where it gets the remembered domain from is a decision to be made there.

Tests should run against a stubbed authorization service and cover both lookups. They should pin the order with a matching preference, with one that differs in case, with one that is absent from the list, and with null alongside an entry that has no Domain. One more case should hold the duplicate rule in place with a preference set, and another should check that the shorter calls return the plain CompanyId order.

@@ -3,6 +3,7 @@
  * and turning its responses into UI models. Password login and domain lookups use the
  * authorization service, while SSO login and logout use the single sign-on service. A failed HTTP
  * response sets IsError and an error string, and a success with no data returns a default model.
+ * Both domain lookups can be given a preferred domain, which is then listed ahead of the others.
  * The class keeps no state between calls, but the SSO domain lookup reads the stored access token
  * from Settings.
  */
@@ -25,18 +26,32 @@
     {
         public async Task<DomainListModel> GetDomainsAsync(string username, string password)
         {
+            return await GetDomainsAsync(username, password, null);
+        }
+
+        // Lists preferredDomain first when the user has it. The other domains, or all of them when
+        // it is empty or not found, are in CompanyId order.
+        public async Task<DomainListModel> GetDomainsAsync(string username, string password, string preferredDomain)
+        {
             var authService = DependencyResolver.Resolve<IAuthorizationService>();
             var domainResponse = await authService.GetDomainsAsync(username, password);
-            return ParseDomainsResponse(domainResponse);
+            return ParseDomainsResponse(domainResponse, preferredDomain);
         }
+
         public async Task<DomainListModel> GetSingleSignOnDomainsAsync(string username)
+        {
+            return await GetSingleSignOnDomainsAsync(username, null);
+        }
+
+        // Orders the domains in the same way as the password lookup with a preferred domain.
+        public async Task<DomainListModel> GetSingleSignOnDomainsAsync(string username, string preferredDomain)
         {
             var authService = DependencyResolver.Resolve<IAuthorizationService>();
             // An access token must already be stored in Settings before this lookup runs.
             var domainResponse = await authService.GetSingleSignOnDomainsAsync(
                 Settings.AccessToken, username);
 
-            return ParseDomainsResponse(domainResponse);
+            return ParseDomainsResponse(domainResponse, preferredDomain);
         }
 
         public async Task<AuthorizationTypeModel> GetAuthTypeAsync(string username)
@@ -98,7 +113,22 @@
                 res.RefreshToken, res.IdentityToken);
         }
 
-        private DomainListModel ParseDomainsResponse(Sydabex.Http.Rest.RestResponse<List<Authorization.Views.CompanyDomainView>> domainResponse)
+        // An empty preference matches nothing, so an entry without a Domain is never taken for the
+        // preferred one. Case is ignored because a remembered name may differ in case from the one
+        // the service returns.
+        private static bool IsPreferredDomain(CompanyDomainModel domainModel, string preferredDomain)
+        {
+            if (string.IsNullOrEmpty(preferredDomain))
+            {
+                return false;
+            }
+
+            return string.Equals(domainModel.Domain, preferredDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private DomainListModel ParseDomainsResponse(
+            Sydabex.Http.Rest.RestResponse<List<Authorization.Views.CompanyDomainView>> domainResponse,
+            string preferredDomain)
         {
             DomainListModel domainListModel = new DomainListModel();
             if (!domainResponse.IsSuccessStatusCode)
@@ -115,11 +145,13 @@
 
             // DistinctBy keeps the first mapped entry for each Domain, so if companies 5 and 2
             // share a domain, whichever came first in the response survives. Sorting by CompanyId
-            // happens only after this.
+            // happens only after this, with the preferred domain placed ahead of that order. The
+            // preference therefore never decides which company survives for a shared domain.
             domainListModel.DomainModels = domainResponse.Data
                 .Select(SydabexMapper.Map<CompanyDomainModel>)
                 .DistinctBy(item => item.Domain)
-                .OrderBy(item => item.CompanyId)
+                .OrderByDescending(item => IsPreferredDomain(item, preferredDomain))
+                .ThenBy(item => item.CompanyId)
                 .ToObservableCollection();
 
             return domainListModel;
